The agreement dialog only tidies up after itself when the user leaves through its default cancel or close action. If the window is closed another way, for instance with Alt+F4, the current export route stays open. The default actions also stay tied to the first window they were made for: when the same view model is shown in a second window, its buttons close the route but leave the new dialog on screen. Every way of closing a dialog that uses the default actions should close the route, and those actions should always act on the window being shown. Dialog results and actions supplied by the view model must stay as they are.

The window has two default ways to finish, and each is a lambda created on load. Both call ExportRouteManager.Current.Close(), then check IsVisible, set DialogResult and call Close. They differ only in the value they set: false for CancelAction and true for CloseAction. So the cleanup of the export route lives inside those two lambdas and nowhere else. The Closed handler set up in the constructor does one thing, which is to detach the display settings handler.

That leaves a gap. A WPF window can close without either action running: Alt+F4, the system menu, or code calling Close on it directly. In those cases Closed fires, the SystemEvents handler goes away, and the export route is never told to close. The user has turned the agreement down just as with the cancel action, yet the program is left in a different state.

The second problem comes from the ??= assignments. They are there so that an action set by the view model survives, but they cannot tell such an action from a default that an earlier window left behind. The lambdas capture the window that created them. The program creates an EulaView and hands it a viewModel through DataContext; whether one view model is ever given to two windows still has to be checked, but nothing in the assignment protects against it.

Two examples show the effect. First, a view model with no actions of its own is shown and the user presses Alt+F4. Today the route stays open; with the new code the Closed handler sees that both actions belong to this window and that the route has not been closed yet, and closes it. Second, the same view model is shown again in a new window and CloseAction is invoked. Today the action still refers to the first window, whose IsVisible is false, so the route closes but the new dialog stays put. With the new code the second window has replaced both defaults with its own on load, so DialogResult becomes true on the visible window and it closes.

I want the cleanup to run once per closing, not twice. Setting DialogResult on a modal window closes it, so Closed fires while the default action is still running. If the Closed handler closed the route unconditionally, Current.Close() would be called a second time on every ordinary cancel or accept, and I should not assume that this is harmless. A boolean field records that this window has already closed the route, and it is set before the call so that a window closing as a consequence of that call does not repeat it. Only the Closed handler consults the field. An action invoked again after the window has gone still closes the route each time, exactly as it does now.

Moving the route cleanup out of the actions and into Closed alone looks simpler, but it would change what the actions do when the window is not visible. At present they still close the route in that case and skip only the window part. Keeping the call in the shared finishing method preserves that.

View models that bring their own actions need care. If either action came from the view model, I cannot know what it does with the route, and it may well close it or leave it open on purpose. So the Closed handler steps in only when both actions are this window's own defaults. This also covers a window that is closed before it ever loads: it has installed nothing, so it leaves the route alone, as today.

To recognise a default I use the delegate's Target. The defaults become named methods on the window, so Target is the EulaView that installed them, while an action set by the view model will have some other target, or none if it is static. On load, a missing action or one whose target is an EulaView gets this window's version, and anything else is kept. The alternative is to set the actions to null when the window closes, but the view model may invoke them late; the existing visibility check suggests that this is expected, and a null there could throw. Taking over on the next load avoids that risk. A closed window can still be referenced by its view model until then, which is no worse than now.

The results do not move. Cancel still gives false, accept still gives true, and a window closed by Alt+F4 still makes ShowDialog return false, because DialogResult is not touched on that path. The display settings handler is still detached first, before the route is considered, so a failure while closing the route cannot leave the static event holding the window.

Tests should pin down that closing the window directly closes the route exactly once when the defaults are in use, and that cancel and accept also close it once with results false and true. A further case should show one view model in two windows in turn and check that the second one closes through its actions. The last should supply a custom CancelAction or CloseAction and check that it is kept after load, and that closing the window directly then leaves the route untouched.

@@ -2,7 +2,8 @@
  * Shows the end-user licence agreement as a dialog scaled by the UI zoom factor and refitted to
  * the screen whenever display settings change. On load it gives the view model the window and
  * default cancel and close actions. Both actions close ExportRouteManager.Current and, while the
- * window is still visible, set DialogResult to false or true and close it.
+ * window is still visible, set DialogResult to false or true and close it. When the window is
+ * closed any other way, it closes the route itself, provided both actions are its own defaults.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class EulaView
     {
+        // Set once this window has closed the export route, so that the Closed handler does not
+        // close it a second time.
+        private bool isExportRouteClosed;
+
         public EulaView()
         {
             this.InitializeComponent();
@@ -28,13 +33,26 @@
             // SystemEvents is static and would keep this window referenced, so the handler is
             // removed when the window closes.
             SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
-            this.Closed += (s, e) => SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+            this.Closed += this.EulaView_Closed;
         }
 
         public new EulaViewModel DataContext
         {
             get => (EulaViewModel)base.DataContext;
             set => base.DataContext = value;
+        }
+
+        private void EulaView_Closed(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+
+            // A view model that brings its own action decides about the route itself.
+            if (!this.isExportRouteClosed
+                && ReferenceEquals(this.DataContext?.CancelAction?.Target, this)
+                && ReferenceEquals(this.DataContext?.CloseAction?.Target, this))
+            {
+                this.CloseExportRoute();
+            }
         }
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
@@ -49,32 +67,44 @@
 
             if (this.DataContext is not null)
             {
-                // The ??= keeps an action the view model already set; only a missing one gets this
-                // default.
-                this.DataContext.CancelAction ??= new Action(() =>
-                    {
-                        ExportRouteManager.Current.Close();
+                // An action the view model set itself is kept. A missing one gets this window's
+                // default, and so does one left behind by an earlier window.
+                if (NeedsDefault(this.DataContext.CancelAction))
+                {
+                    this.DataContext.CancelAction = new Action(this.CancelDialog);
+                }
 
-                        // The visibility check skips setting DialogResult and closing once the
-                        // window is no longer shown.
-                        if (this.IsVisible)
-                        {
-                            this.DialogResult = false;
-                            this.Close();
-                        }
-                    });
+                if (NeedsDefault(this.DataContext.CloseAction))
+                {
+                    this.DataContext.CloseAction = new Action(this.AcceptDialog);
+                }
+            }
+        }
 
-                this.DataContext.CloseAction ??= new Action(() =>
-                    {
-                        ExportRouteManager.Current.Close();
+        // The defaults are instance methods, so their delegates have the window as target.
+        private static bool NeedsDefault(Action action) => action is null || action.Target is EulaView;
 
-                        if (this.IsVisible)
-                        {
-                            this.DialogResult = true;
-                            this.Close();
-                        }
-                    });
+        private void CancelDialog() => this.FinishDialog(false);
+
+        private void AcceptDialog() => this.FinishDialog(true);
+
+        private void FinishDialog(bool result)
+        {
+            this.CloseExportRoute();
+
+            // The visibility check skips setting DialogResult and closing once the window is no
+            // longer shown.
+            if (this.IsVisible)
+            {
+                this.DialogResult = result;
+                this.Close();
             }
+        }
+
+        private void CloseExportRoute()
+        {
+            this.isExportRouteClosed = true;
+            ExportRouteManager.Current.Close();
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
